The progress view-model can show progress that belongs to the wrong operation. Updates wait on the dispatcher, and nothing checks on arrival whether they still apply. A report queued before the user cancels can replace the "cancelling" text, and one queued by a previous operation can land on the bar of the operation that has just replaced it. Updates queued before disposal are applied afterwards too. Once an operation is cancelled, replaced or the view-model is disposed, its outstanding reports should no longer be shown. A new operation must still start at zero with its own description.

The view-model listens to two events on the operation, and both handlers do the same thing: they hand a small delegate to m_dispatcher.Invoke, which later assigns ProgressDescription or ProgressPercentage. The comment in each handler says Invoke is used so the operation doesn't have to wait around, so I take it that the call returns before the delegate has run. That means there is always a gap between an operation reporting something and the property changing.

Everything that ends an operation's hold on the view-model works on the near side of that gap. Cancel, Reset and Dispose all unsubscribe the two handlers, which stops new events from being handled. None of them does anything about delegates that are already waiting on the dispatcher. Those delegates capture only the event arguments and the view-model, so when they finally run they have no way of knowing that the operation behind them is finished with.

Cancel shows it most plainly. Suppose the operation reports the description "Copying file 7" and the delegate is waiting when the user presses cancel on the dispatcher thread. Under the present lines Cancel unsubscribes, sets ProgressDescription to the cancelling resource and calls the operation's Cancel. Then the dispatcher reaches the waiting delegate and sets ProgressDescription back to "Copying file 7". Since the handlers are now detached, nothing corrects it, and the text stays wrong for as long as the cancellation takes. The method's own summary promises that this cannot happen only for progress reported while cancelling, not for progress already queued.

Reset has the same hole with a worse look. Say operation A has an 80 waiting on the dispatcher and Reset is called with operation B on the dispatcher thread. I expect CallOrInvoke to run its delegate straight away there, so the view-model goes to B's description and 0, and then A's 80 arrives. B's bar reads 80 before B has reported anything, and drops back when B sends its first value. With the new lines the waiting 80 finds that A's subscription has ended and does nothing, so the bar stays at 0 until B reports.

What is missing is an identity for the update: which operation, and which run of it, it was reported for. I could have the handlers compare their sender with the current operation, but the sender of ValueChanged is probably the observable value rather than the operation, and that is too shaky a thing to lean on. Capturing m_operation in the handler is no better, because a handler already in flight while Reset swaps the field could pick up the new operation and label an old value with it.

So I give each Reset its own small private object, OperationSession, which holds the operation, owns both subscriptions and receives the events itself. Because the handlers are instance methods of the session, every update is tied to it from the start. The session carries one flag, m_isDetached, and each queued update looks at that flag when it runs, not when it is queued. This also covers a handler that was already executing on a worker thread while Detach was called: it may still queue its update, but the update is ignored on arrival.

It also tidies up a repetition. The same pair of unsubscribe lines stands in Dispose, Cancel and Reset, and a correct fix needs the same extra step in all three. With Detach there is one place where an operation is let go, and the three callers cannot drift apart.

I considered taking m_lock inside the queued delegates instead of using a flag. Reset holds that lock while it calls CallOrInvoke, and if that call ever waits for the dispatcher from another thread, a delegate wanting the lock would deadlock with it. A volatile flag avoids the question. The price is a narrow window when Cancel is called from a thread other than the dispatcher's: an update may pass the check just before the flag is set. Cancel is the body of CancelCommand, so it probably runs on the dispatcher thread, where checks and Cancel cannot interleave.

The initial values that Reset pushes need the same care, because they can wait on the dispatcher as well. If Reset is called from a worker thread and the user cancels before the delegate runs, the present lines replace the cancelling text with the operation's first description. So the description is only set if the session is still attached. The percentage is different: a session cancelled that early should still put the bar to 0, otherwise the previous operation's last value would remain on it. For that I check only that the session is still the current one, by comparing it with m_session.

That comparison means m_session has to be assigned before Start queues anything, whereas today m_operation is assigned after the initial values. Both happen under the lock, so another thread calling Cancel still sees one whole operation or the other. On the same thread the lock is re-entrant, though, and a listener reacting to the description change could call Cancel in the middle of Start. For that reason Start returns without subscribing if the session has been detached meanwhile; otherwise the handlers would be attached with nobody left to remove them. The field is volatile because the dispatcher reads it without the lock.

I keep the order in which the initial values are queued first and the events are subscribed second. If it were the other way round, an early report of 5 from a worker could be queued ahead of the initial 0 and then be wiped out by it. Queuing the zero first keeps the later reports behind it.

Calling Reset again with the same operation is worth a thought. Today an update queued before the second call is applied after the bar has returned to zero. With sessions it is dropped, because it belongs to the earlier run. The description loses nothing, since the initial delegate reads the operation's current Value, and the percentage starts at 0 until the next report, which is what a reset means.

On the outside nothing has to move. Reset, Cancel, Dispose and the bound properties keep their signatures, and the null check on the operation stays ahead of the lock. The program registers the open generic type for IProgressViewModel<>, and neither the type's name nor its constructor changes, so that registration goes on working. Cancelling after disposal still reaches the operation, because Dispose detaches the session but leaves it in place.

The tests want a dispatcher double that collects Invoke delegates in a list and runs them on demand, with CallOrInvoke either running at once or joining the list. One test queues a description, cancels, drains the list and expects the cancelling text. A second queues 80 from one operation, resets to another, drains and expects 0, then lets the new operation report 10 and expects 10. A third disposes with an update waiting and expects no property change. The last queues the initial values, cancels before draining, and expects the cancelling text together with a percentage of 0.

@@ -14,6 +14,11 @@
   /// Represents a base implementation of the <see cref="IProgressViewModel{TProgressOperation}"/> type.
   /// </summary>
   /// <typeparam name="TProgressOperation">The type of <see cref="IProgressOperation"/> to be represented by this view-model.</typeparam>
+  /// <remarks>
+  /// Progress is applied through the dispatcher, some time after the operation reported it. Updates
+  /// which are still queued when their operation is cancelled or replaced, or when the view-model is
+  /// disposed, are dropped.
+  /// </remarks>
   public class ProgressViewModel<TProgressOperation> : NotificationObject, IProgressViewModel<TProgressOperation>, IDisposable
     where TProgressOperation : class, IProgressOperation
   {
@@ -25,7 +30,7 @@
     private bool m_cancelled;
     private double m_progress;
     private string m_progressDescription;
-    private TProgressOperation m_operation;
+    private volatile OperationSession m_session;
     #endregion // Fields
 
     #region Constructors
@@ -68,41 +73,36 @@
     /// </param>
     protected virtual void Dispose(bool disposing)
     {
-      // Repeated calls are no-ops; only the managed path unsubscribes from the operation's events.
+      // Repeated calls are no-ops; only the managed path detaches from the operation.
       if(!m_isDisposed && disposing)
       {
         m_isDisposed = true;
 
-        if(m_operation != null)
-        {
-          m_operation.ProgressPercentage.ValueChanged -= this.m_operation_ProgressPercentage_ValueChanged;
-          m_operation.ProgressDescription.ValueChanged -= this.m_operation_ProgressDescription_ValueChanged;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Detaches from the operation before calling its Cancel, so progress reported while cancelling
-    /// cannot overwrite the "cancelling" description. Does nothing when Reset has never been
-    /// called.
+        m_session?.Detach();
+      }
+    }
+
+    /// <summary>
+    /// Detaches from the operation before calling its Cancel, so neither progress reported while
+    /// cancelling nor progress still queued on the dispatcher can overwrite the "cancelling"
+    /// description. Does nothing when Reset has never been called.
     /// </summary>
     internal void Cancel()
     {
       lock(m_lock)
       {
-        if(m_operation != null)
+        if(m_session != null)
         {
           // Set before the command is re-queried so its can-execute check (not Cancelled) disables
           // the cancel button.
           this.Cancelled = true;
           this.CancelCommand.ChangeCanExecute();
 
-          m_operation.ProgressPercentage.ValueChanged -= this.m_operation_ProgressPercentage_ValueChanged;
-          m_operation.ProgressDescription.ValueChanged -= this.m_operation_ProgressDescription_ValueChanged;
+          m_session.Detach();
 
           this.ProgressDescription = Resources.ProgressViewModel_Cancelling;
 
-          m_operation.Cancel();
+          m_session.Operation.Cancel();
         }
       }
     }
@@ -161,50 +161,105 @@
         this.Cancelled = false;
         this.CancelCommand.ChangeCanExecute();
 
-        // Unsubscribe from the previous operation first, or its late progress events would still
-        // update this view-model.
-        if(m_operation != null)
-        {
-          m_operation.ProgressPercentage.ValueChanged -= this.m_operation_ProgressPercentage_ValueChanged;
-          m_operation.ProgressDescription.ValueChanged -= this.m_operation_ProgressDescription_ValueChanged;
+        // Detach from the previous operation first, or its late progress would still update this
+        // view-model.
+        m_session?.Detach();
+
+        // The session must be current before it starts, because its initial update checks for that.
+        // All of this happens under the lock, so a Cancel from another thread sees either the old
+        // or the new operation, never a half-swapped one.
+        m_session = new OperationSession(this, operation);
+        m_session.Start();
+      }
+    }
+
+    #endregion // Event handlers
+
+    #region Nested types
+
+    /// <summary>
+    /// Ties progress updates to the call to Reset they belong to, so that updates which outlive
+    /// their operation can be recognized and dropped.
+    /// </summary>
+    private sealed class OperationSession
+    {
+      private readonly ProgressViewModel<TProgressOperation> m_owner;
+      private volatile bool m_isDetached;
+
+      public OperationSession(ProgressViewModel<TProgressOperation> owner, TProgressOperation operation)
+      {
+        m_owner = owner;
+        this.Operation = operation;
+      }
+
+      public TProgressOperation Operation { get; }
+
+      /// <summary>
+      /// Shows the initial values of the operation and begins to follow its progress.
+      /// </summary>
+      public void Start()
+      {
+        // The initial values are pushed through the dispatcher because the bound properties raise
+        // change notifications.
+        m_owner.m_dispatcher.CallOrInvoke(() =>
+        {
+          if(!m_isDetached)
+          {
+            m_owner.ProgressDescription = this.Operation.ProgressDescription.Value;
+          }
+
+          // An operation that was cancelled early still clears the percentage of its predecessor.
+          if(ReferenceEquals(m_owner.m_session, this))
+          {
+            m_owner.ProgressPercentage = 0;
+          }
+        });
+
+        // A listener may have cancelled or replaced the operation in response to the values above.
+        if(m_isDetached)
+        {
+          return;
         }
 
-        // The initial description and a zero percentage are pushed through the dispatcher because
-        // the bound properties raise change notifications.
-        m_dispatcher.CallOrInvoke(() =>
-        {
-          this.ProgressDescription = operation.ProgressDescription.Value;
-          this.ProgressPercentage = 0;
+        // Subscribe only after the initial values are queued, so they cannot overwrite a report.
+        this.Operation.ProgressPercentage.ValueChanged += this.Operation_ProgressPercentage_ValueChanged;
+        this.Operation.ProgressDescription.ValueChanged += this.Operation_ProgressDescription_ValueChanged;
+      }
+
+      /// <summary>
+      /// Stops following the operation and drops the updates which are still queued.
+      /// </summary>
+      public void Detach()
+      {
+        m_isDetached = true;
+
+        this.Operation.ProgressPercentage.ValueChanged -= this.Operation_ProgressPercentage_ValueChanged;
+        this.Operation.ProgressDescription.ValueChanged -= this.Operation_ProgressDescription_ValueChanged;
+      }
+
+      private void Post(Action update)
+      {
+        // Use 'Invoke' so the operation doesn't have to wait around. The session may end before the
+        // update runs, so the check belongs inside the queued call.
+        m_owner.m_dispatcher.Invoke(() =>
+        {
+          if(!m_isDetached)
+          {
+            update();
+          }
         });
-
-        // Subscriptions are attached only after the reset is queued, all under the lock, so Cancel
-        // sees either the old or the new operation, never a half-swapped one.
-        m_operation = operation;
-
-        m_operation.ProgressPercentage.ValueChanged += this.m_operation_ProgressPercentage_ValueChanged;
-        m_operation.ProgressDescription.ValueChanged += this.m_operation_ProgressDescription_ValueChanged;
-      }
-    }
-
-    private void m_operation_ProgressDescription_ValueChanged(object sender, ValueChangedEventArgs<string> e)
-    {
-      // Use 'Invoke' so the operation doesn't have to wait around.
-
-      m_dispatcher.Invoke(() =>
-      {
-        this.ProgressDescription = e.NewValue;
-      });
-    }
-
-    private void m_operation_ProgressPercentage_ValueChanged(object sender, ValueChangedEventArgs<double> e)
-    {
-      // Use 'Invoke' so the operation doesn't have to wait around.
-
-      m_dispatcher.Invoke(() =>
-      {
-        this.ProgressPercentage = e.NewValue;
-      });
-    }
-    #endregion // Event handlers
+      }
+
+      private void Operation_ProgressDescription_ValueChanged(object sender, ValueChangedEventArgs<string> e)
+      {
+        this.Post(() => m_owner.ProgressDescription = e.NewValue);
+      }
+
+      private void Operation_ProgressPercentage_ValueChanged(object sender, ValueChangedEventArgs<double> e)
+      {
+        this.Post(() => m_owner.ProgressPercentage = e.NewValue);
+      }
+    }
+    #endregion // Nested types
   }
 }
